Button hooks can only ever be added. Nothing undoes a hook once it is installed. Screens and plates that refresh usually re-hook the same button, and every refresh stacks another copy of the action. One tap then runs the action and plays the tap sound several times. The only way out today is to replace every input delegate on the button, which also wipes delegates that other code put there. I want to be able to remove just the hooks these helpers installed, or swap them for a new action in one call. Other delegates on the button must be left alone.

HookButton builds a fresh EZInputDelegate closure around the button and the action on every call. It then either adds it with AddInputDelegate or installs it with SetInputDelegate. The closure is not kept anywhere after that. Nothing in the helper can later identify which delegates on a button came from it. Once HookButton has run with addDelegate true, its closure stays on the button for as long as the button lives.

That is a problem for any UI that re-populates itself. A store plate or popup is probably refreshed when its data changes. If the refresh calls HookButton on the same BuyButton each time, the button carries one closure per refresh. Every closure sees the same PRESS and sets _lastPressedButton to the same button. Every closure then sees the same RELEASE and passes the same checks. Three refreshes followed by one tap give three calls to the action and three plays of "UI/generic_button_tap". After the change, the same three refreshes done through the new replacing call leave one closure on the button, and one tap runs the action once.

The file already has one way around this, OverHookButton, which goes through SetInputDelegate. It throws away every delegate on the button, including ones that other components or the caller registered for their own purposes. The store screen already uses it on the back button, where that is fine. As a general fix for stacking it is too blunt. It also only covers the RELEASE-with-sound case. I do not want to change what OverHookButton does, since callers rely on its replacing behaviour.

My plan is for the helper to remember what it installed. A static dictionary from UIButton to a list of EZInputDelegate records every closure HookButton creates, after the closure is added or set. When addDelegate is false, SetInputDelegate has just replaced everything on the button. The list for that button is cleared first, so it ends up holding only the new closure and never refers to a delegate the button no longer carries. OverHookButton therefore keeps its behaviour and also leaves the record correct.

UnhookButton uses that record. It looks up the button and calls RemoveInputDelegate for each recorded closure. It drops the entry and returns how many hooks it took off. RemoveInputDelegate belongs to the same control API that already provides AddInputDelegate and SetInputDelegate, so no new dependency comes in. A button with no entry returns 0 and nothing is touched. The same holds for a null or already destroyed button, because the Unity null comparison catches it before the lookup. Delegates added by any other code are never in the list, so they survive. This is the main difference from OverHookButton.

On top of that, RehookButton simply unhooks and then hooks. It has two overloads that mirror the two most common HookButton signatures: the plain one, and the one with playSound. A caller that refreshes a plate can switch from HookButton to RehookButton. The button then always carries exactly one helper-installed hook, however many refreshes happen. I am not adding replacing variants for every inputEvent and addDelegate combination. Callers that need those can call UnhookButton followed by the full HookButton overload.

I considered a different approach: changing HookButton to return the closure and letting callers remove it themselves. The change of return type would compile at the existing call sites. But every caller would then need to store the handle in a field and remember to remove it. That is exactly the bookkeeping that is being forgotten today. A per-button record kept by the helper puts the burden in one place and matches how the file already keeps shared state statically.

The record must not keep dead buttons alive forever. Scenes are probably reloaded through Loader, which calls ClearCaches. I do not want ClearCaches to wipe the whole dictionary. A button that survives a load would then lose its record, and a later UnhookButton would silently miss its hooks. Instead, ClearCaches prunes entries whose key compares equal to null under Unity's overloaded comparison, which is true for destroyed objects. The same pruning runs whenever HookButton creates a new entry, so long sessions without a reload do not grow without bound. The pruning collects keys into a temporary list first and then removes them, since a dictionary cannot be modified while it is being enumerated. Dictionary's own null check on keys is a plain reference check, so removing a destroyed-but-not-collected key is safe.

The _lastPressedButton field stays as it is, and I am deliberately not resetting it in UnhookButton. Suppose a plate is refreshed between a press and a release, for example because a timer fires. Clearing it would swallow that tap even though the new hook sits on the very same button. Keeping it means the replacement hook still sees _lastPressedButton equal to its button and fires on the release. That is what the user expects. ClearCaches still resets it exactly as before.

The file's header comment says all static state is the camera, InputEnabled and the last pressed button, which ClearCaches resets. That becomes incomplete, so I am extending it to mention the hook record and that ClearCaches only drops destroyed buttons from it. The OverHookButton summary and the HookButton summary also get a sentence each, covering the record being replaced and each hook being recorded. The inline comment about adding chaining versus setting replacing is kept and extended to say the record follows the same rule. The new collections need System.Collections.Generic, which the file does not import yet.

Existing callers see no difference. HookButton and OverHookButton keep their signatures and void results, and they attach the same closures to the button in the same order. The extra work on those paths is a dictionary lookup and a list append, plus a pass over the record to prune destroyed buttons whenever a button gets its first entry. The store screen, the limited time offer popup and every other current user keep working unchanged until someone chooses to move to RehookButton.

Tests should pin down several cases. Two HookButton calls followed by UnhookButton return 2, and a simulated RELEASE after a PRESS then runs neither action. A delegate added directly with AddInputDelegate still fires after UnhookButton. Three RehookButton calls leave one action firing once per tap, with one sound. After OverHookButton, UnhookButton returns 1, not the number of earlier hooks. UnhookButton on a never-hooked button, and on null, returns 0. After a button is destroyed and ClearCaches runs, its entry is gone. A press followed by a rehook and then a release still runs the new action.

One more edge concerns hooks that were installed through SetInputDelegate by some other code after HookButton ran. Those replace the helper's closures on the button, but the record still lists them. UnhookButton would then call RemoveInputDelegate for delegates that are no longer present. Removing a delegate that is not in a multicast chain is a harmless no-op in C#, so the worst outcome is a count that overstates what was actually removed. I will note that in the summary rather than try to detect it.

@@ -4,9 +4,11 @@
  * press of the same button, add-or-destroy toggles for blocking and blinking, bulk control of
  * UIAnimation components under a GameObject, and price strings with currency symbols. All state is
  * static: the cached camera, the global InputEnabled switch and the last pressed button, which
- * ClearCaches resets.
+ * ClearCaches resets, plus a record of the hooks installed on each button, from which ClearCaches
+ * only drops destroyed buttons so hooks can still be taken off surviving ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GUIUtils
@@ -79,11 +81,28 @@
 	
 	/// <summary>
 	/// Passes false for addDelegate, so it replaces the button's input delegate instead of adding
-	/// to it.
+	/// to it; the hooks recorded for the button are replaced by the new one as well.
 	/// </summary>
 	public static void OverHookButton(UIButton button, ButtonActionDelegate actionDelegate)
 	{
 		HookButton(button, actionDelegate, POINTER_INFO.INPUT_EVENT.RELEASE, false);
+	}
+
+	/// <summary>
+	/// Takes off the hooks this class installed on the button before adding the new one, so
+	/// calling it again on a reused button runs the action once per release instead of stacking;
+	/// delegates added by other code stay.
+	/// </summary>
+	public static void RehookButton(UIButton button, ButtonActionDelegate actionDelegate)
+	{
+		UnhookButton(button);
+		HookButton(button, actionDelegate);
+	}
+
+	public static void RehookButton(UIButton button, ButtonActionDelegate actionDelegate, bool playSound)
+	{
+		UnhookButton(button);
+		HookButton(button, actionDelegate, playSound);
 	}
 
 	public static void HookButton(UIButton button, ButtonActionDelegate actionDelegate)
@@ -105,16 +124,39 @@
 	/// action of the button the press began on.
 	/// </summary>
 	private static UIButton _lastPressedButton;
+
+	/// <summary>
+	/// Input delegates installed by HookButton, per button, so they can be taken off again.
+	/// </summary>
+	private static Dictionary<UIButton, List<EZInputDelegate>> _hooks = new Dictionary<UIButton, List<EZInputDelegate>>();
 
     public static void ClearCaches()
     {
 	    _lastPressedButton = null;
+	    PruneDestroyedHooks();
     }
+
+	/// <summary>
+	/// Forgets the hooks of buttons that have been destroyed; their delegates went with them.
+	/// </summary>
+	private static void PruneDestroyedHooks()
+	{
+		List<UIButton> dead = new List<UIButton>();
+		foreach (UIButton key in _hooks.Keys) {
+			if (key == null) {
+				dead.Add(key);
+			}
+		}
+		foreach (UIButton key in dead) {
+			_hooks.Remove(key);
+		}
+	}
 
     /// <summary>
     /// TAP counts as RELEASE. The action runs only when the event matches inputEvent, this button
     /// was pressed last, Loading is ready and InputEnabled is set; e.g. if button A was pressed
-    /// last, a RELEASE reaching B's delegate does nothing.
+    /// last, a RELEASE reaching B's delegate does nothing. Every hook is recorded per button so
+    /// UnhookButton can take it off again.
     /// </summary>
     public static void HookButton(UIButton button, ButtonActionDelegate actionDelegate, POINTER_INFO.INPUT_EVENT inputEvent, bool addDelegate, bool playSound)
 	{
@@ -132,12 +174,41 @@
 				actionDelegate();
 			}		
 		};
-		// Adding chains onto delegates already on the button; setting replaces them.
+		// Adding chains onto delegates already on the button; setting replaces them, so the hooks
+		// recorded for the button are gone too and only the new one is kept.
+		List<EZInputDelegate> hooks;
+		if (!_hooks.TryGetValue(button, out hooks)) {
+			PruneDestroyedHooks();
+			hooks = new List<EZInputDelegate>();
+			_hooks[button] = hooks;
+		}
 		if (addDelegate) {
 	      	button.AddInputDelegate(inputDelegate);
 		} else {
+			hooks.Clear();
 	      	button.SetInputDelegate(inputDelegate);
 		}
+		hooks.Add(inputDelegate);
+	}
+
+	/// <summary>
+	/// Takes off every delegate HookButton installed on the button and returns how many were
+	/// recorded; delegates added by other code stay. A press already under way is kept, so a
+	/// hook added right after still fires on its release. A never hooked, null or destroyed
+	/// button gives 0. If other code replaced the delegates meanwhile, the count may include
+	/// hooks that were already gone.
+	/// </summary>
+	public static int UnhookButton(UIButton button)
+	{
+		List<EZInputDelegate> hooks;
+		if (button == null || !_hooks.TryGetValue(button, out hooks)) {
+			return 0;
+		}
+		foreach (EZInputDelegate hook in hooks) {
+			button.RemoveInputDelegate(hook);
+		}
+		_hooks.Remove(button);
+		return hooks.Count;
 	}
 	/// <summary>
 	/// Removes every occurrence of Screen from the full type name, namespace included; e.g.
